A revolve model takes its wire only as rows of X and Z, yet the XY wire it hands out has rows of X, Y and Z. Passing an array of that shape back to the constructor or the profile points fails with an index error, and a single such row is silently misread, with Y taken as the height. Both entry points should accept either layout, with a point off the XZ plane counting at its true distance from the Z axis. Any other column count should be refused with a message that says what is expected. Two-column wires must give exactly what they give today.

The model has two ways in for a wire, the array constructor and the `ProfilePoints` setter, which goes through `InitWire`. Both work out the number of points as `revolveXZWire.Length / 2` and both take the height from column 1. That is right for an [N,2] array and for nothing else. On the way out, `XYWire` allocates a second dimension of 3 and writes X, a zero and Z. So the class produces one layout and understands only the other.

The cause of the failure is the halved element count. `Length` covers every element, so an [N,3] array is believed to have 3N/2 rows. From two rows upwards that is more than the array holds, and an index runs off the end. Only a single row escapes: three elements halved gives 1, nothing overruns, and column 1, which is Y in that layout, is quietly used as the height.

The profile points matter most here, because they carry a JSON name and so are both written and read by serialisation. The getter returns `ThreeDPointUtility.ToPolyline3(this)`. Judging by the name, that probably yields three columns as well, in which case a model's own profile points cannot be assigned back to it. I treat that as likely and worth checking, but the need stands without it, since `XYWire` has the three-column shape in plain sight.

Take the rows (3,0,10) and (5,0,4). Today the constructor computes six elements over two, believes in three rows, and fails on reading row 2. With the new code it finds the height in column 2, sees that the wire runs downwards, and stores (5,0) then (3,6) with an origin Y of 4. That is what the two-column rows (3,10) and (5,4) give both now and afterwards.

The tempting small fix is to replace the halved length with `GetLength(0)`. That would stop the exception and make things worse, because column 1 would still be taken as the height. The example above would turn into a wire with both points at height zero, with no sign that anything went wrong. Row count and column meaning have to be settled together, so I want one place that maps the column count to the height column and refuses anything it does not know.

Narrowing `XYWire` to two columns would also make the shapes agree, but it would change what anyone reading that property receives. Widening what is accepted is the compatible direction. I leave the shape of `XYWire` alone and only tie its width and column positions to the same constants the reader uses, so that the two sides cannot drift apart again. The values in it come from `GetScaledWire`, and I have no reason to touch how those are computed.

With a Y column there is the question of what to do when Y is not zero. Ignoring it would give the wrong solid: a point revolved around Z traces a circle whose radius is its distance from the axis, not its X. So the stored X becomes the square root of X squared plus Y squared. The rows (3,4,0) and (6,8,10) then become (5,0) and (10,10). Today the setter would add (3,4) and (6,8), reading Y as the height, and then fail on the missing third row.

The sign needs a decision. A two-column wire may contain negative X, and that value is stored as it stands. For three columns I return X untouched when Y is exactly zero, so both layouts of a planar wire agree to the last bit. Otherwise the distance takes the sign of X. Without that, a point at X = -3 with a tiny Y from rounding would jump to the other side of the axis while its neighbours stayed put.

The constructor and `InitWire` look like duplicates, but they differ in ways I have to keep. The constructor shifts the heights so that the lower end sits at zero and records that end in `OriginPoint`; the setter keeps the heights and sets no origin. Building the polyline can be shared if the direction and the shift are passed in, with the setter passing a shift of 0. The decision about direction stays with each caller.

That decision matters when both ends have the same height. The constructor keeps the order only if the first height is strictly below the last, so a level wire is stored backwards: (1,5),(2,5) becomes (2,0),(1,0) with origin Y 5. The setter reverses only if the first is strictly above the last, so the same input stays (1,5),(2,5). It is an odd pair of rules, but merging them would alter existing results, so each keeps its own comparison and a comment says so.

Other column counts already fail today with an index error: one column has no column 1, and four or more make the halved length overshoot the rows. They now raise an `ArgumentException` that names the two accepted layouts and the count received. That is a different exception type, which is deliberate. An array with the right number of columns but no rows still fails on reading its first row, with the same index error as before.

There is one small side effect in the setter. Today it replaces the stored polyline first and then fills it, so a rejected array leaves a partly filled wire behind. Because the shared builder returns a finished polyline, a rejected value now leaves the previous wire in place. In the constructor I assign the wire before setting `OriginPoint`, so the field is never null at that moment, just as it is not now.

Callers should need nothing. `Model3DUtil` takes its polyline from `WireInput`, and `WrapRevolve` receives a whole `RevolveModel`; both still work with a polyline of X and Z running the way it does today. No public signature changes, the JSON names stay, and previously saved two-column profiles are read through the same arithmetic, with the subtraction done in double before the cast to float.

A test should pin the equivalence first: for upward, downward and level wires, the two-column and three-column forms must give equal points through the constructor and through the setter, and equal origins through the constructor. Next come the off-plane rows above and the same with negative X. The single row (3,4,7) deserves its own case, since it is the silent one: the constructor gives (3,0) with origin Y 4 today and should give (5,0) with origin Y 7. Last, one-column and four-column arrays should raise the argument error, and a refused assignment should leave the earlier wire unchanged.

@@ -13,45 +13,46 @@
     /// An implementation of <see cref="Model3D"/> that converts a 2D model of a wire into a 3D
     /// shape by revolving around Z axis.
     /// </summary>
+    /// <remarks>
+    /// A wire can be given in two layouts: [N,2] with rows of X, Z, or [N,3] with rows of X, Y, Z.
+    /// In the second layout a point off the XZ plane is taken at its distance from the Z axis,
+    /// since that is the radius it has once it is revolved.
+    /// </remarks>
     public class RevolveModel : Model3D
     {
+        // Column counts of the two wire layouts.
+        private const int PlanarColumns = 2;
+        private const int SpatialColumns = 3;
+
+        // Column positions; X comes first in both layouts.
+        private const int XColumn = 0;
+        private const int PlanarZColumn = 1;
+        private const int SpatialYColumn = 1;
+        private const int SpatialZColumn = 2;
+
         private IxtadorPolyline _xzWire;
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="revolveXZWire">The revolve 2D XZ polyline wire - [N,2] where N is the number of 2D points.</param>
+		/// <param name="revolveXZWire">The revolve polyline wire - [N,2] with rows of X, Z or [N,3] with rows of X, Y, Z, where N is the number of points.</param>
+		/// <exception cref="ArgumentException">The wire has neither 2 nor 3 columns.</exception>
 		public RevolveModel(double[,] revolveXZWire)
         {
             DirectionOfCenterAxis = new ModelAxisVector();
-            // Length counts every element of the [N,2] array, so halving it gives N; an empty
-            // array makes the index below -1 and throws.
-            int wireLength = revolveXZWire.Length / 2;
-            _xzWire = new IxtadorPolyline();
+            int zColumn = GetZColumn(revolveXZWire);
+            // An array without rows throws on the first read.
+            double firstZ = revolveXZWire[0, zColumn];
+            double lastZ = revolveXZWire[revolveXZWire.GetLength(0) - 1, zColumn];
             // The wire is always stored from its lower Z end to its higher one, and Z is shifted
             // so the first stored point sits at Z = 0; for example rows (3,10),(5,4) give points
-            // (5,0),(3,6) and origin Y = 4.
-            if (revolveXZWire[0, 1] < revolveXZWire[wireLength - 1, 1])
-            {
-                double axisOfRevolveZ = revolveXZWire[0, 1];
-                // The revolve axis height is kept in the origin's Y component.
-                OriginPoint = new Point3D(0, (float)axisOfRevolveZ, 0);
-                for (int i = 0; i < wireLength; i = i + 1)
-                {
-                    Point point = new Point((float)revolveXZWire[i, 0], (float)(revolveXZWire[i, 1] - axisOfRevolveZ));
-                    _xzWire.Points.Add(point);
-                }
-            }
-            else
-            {
-                double axisOfRevolveZ = revolveXZWire[wireLength - 1, 1];
-                OriginPoint = new Point3D(0, (float)axisOfRevolveZ, 0);
-                for (int i = wireLength - 1; i >= 0; i = i - 1)
-                {
-                    Point point = new Point((float)revolveXZWire[i, 0], (float)(revolveXZWire[i, 1] - axisOfRevolveZ));
-                    _xzWire.Points.Add(point);
-                }
-            }
+            // (5,0),(3,6) and origin Y = 4. A wire with both ends at the same Z is stored from
+            // its last row to its first.
+            bool runsUpwards = firstZ < lastZ;
+            double axisOfRevolveZ = runsUpwards ? firstZ : lastZ;
+            _xzWire = BuildWire(revolveXZWire, !runsUpwards, axisOfRevolveZ);
+            // The revolve axis height is kept in the origin's Y component.
+            OriginPoint = new Point3D(0, (float)axisOfRevolveZ, 0);
         }
 
         /// <summary>
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// Profile points are the extruded shape 2D points.
+        /// They can be set as [N,2] with rows of X, Z or as [N,3] with rows of X, Y, Z.
         /// </summary>
         [JsonProperty(PropertyName = "profile_points")]
         public double[,] ProfilePoints
@@ -88,7 +90,8 @@
             get
             {
                 // Reading converts the current model back to a polyline array, so a read after a
-                // write need not return the same array that was written.
+                // write need not return the same array that was written. The setter takes rows of
+                // two or three columns, so either shape can be assigned back.
                 return ThreeDPointUtility.ToPolyline3(this);
             }
             set
@@ -98,7 +101,8 @@
         }
 
         /// <summary>
-        /// The XY wire of the revolved profile
+        /// The XY wire of the revolved profile, as [N,3] with rows of X, Y, Z where Y is always 0.
+        /// The constructor and <see cref="ProfilePoints"/> accept arrays of this layout.
         /// </summary>
         public double[,] XYWire
         {
@@ -106,14 +110,14 @@
             {
                 // The array is sized from the stored wire but filled from the generated wire; if
                 // the generated wire has more points, the writes go past the end and throw.
-                var wirePoints = new double[WireInput.Points.Count, 3];
+                var wirePoints = new double[WireInput.Points.Count, SpatialColumns];
                 var scaledWire = GetScaledWire();
                 for (int i = 0; i < scaledWire.Points.Count; i++)
                 {
                     var point = scaledWire.Points[i];
-                    wirePoints[i, 0] = point.X;
-                    wirePoints[i, 1] = 0;
-                    wirePoints[i, 2] = point.Z;
+                    wirePoints[i, XColumn] = point.X;
+                    wirePoints[i, SpatialYColumn] = 0;
+                    wirePoints[i, SpatialZColumn] = point.Z;
                 }
                 return wirePoints;
             }
@@ -122,24 +126,41 @@
 
         /// <summary>
         /// Unlike the array constructor, this keeps the original Z values and sets no origin; it
-        /// only reverses the points so the wire runs from low Z to high Z.
+        /// only reverses the points so the wire runs from low Z to high Z. A wire with both ends
+        /// at the same Z keeps its order here.
         /// </summary>
         private void InitWire(double[,] revolveXZWire)
         {
-            int wireLength = revolveXZWire.Length / 2;
-            // A fresh polyline is used on every set, so points from a previous value are not kept.
-            _xzWire = new IxtadorPolyline();
+            int zColumn = GetZColumn(revolveXZWire);
+            double firstZ = revolveXZWire[0, zColumn];
+            double lastZ = revolveXZWire[revolveXZWire.GetLength(0) - 1, zColumn];
+            //wire from END to START
+            bool runsDownwards = firstZ > lastZ;
+            // A fresh polyline is used on every set, so points from a previous value are not kept;
+            // if the new value is refused, the previous wire stays.
+            _xzWire = BuildWire(revolveXZWire, runsDownwards, 0);
+        }
+
+        /// <summary>
+        /// Build the XZ polyline from an array in either wire layout.
+        /// </summary>
+        /// <param name="wirePoints">The wire, [N,2] or [N,3]</param>
+        /// <param name="lastToFirst">True to store the rows from the last one to the first</param>
+        /// <param name="zShift">Height that is subtracted from every Z value</param>
+        private static IxtadorPolyline BuildWire(double[,] wirePoints, bool lastToFirst, double zShift)
+        {
+            int zColumn = GetZColumn(wirePoints);
+            int wireLength = wirePoints.GetLength(0);
+            IxtadorPolyline wire = new IxtadorPolyline();
             for (int i = 0; i < wireLength; i = i + 1)
             {
-                Point point = new Point((float)revolveXZWire[i, 0], (float)(revolveXZWire[i, 1]));
-                _xzWire.Points.Add(point);
-            }
-
-            //wire from END to START
-            if (revolveXZWire[0, 1] > revolveXZWire[wireLength - 1, 1])
-            {
-                _xzWire.Points.Reverse();
-            }
+                int row = lastToFirst ? wireLength - 1 - i : i;
+                double radius = GetRadius(wirePoints, row);
+                double height = wirePoints[row, zColumn] - zShift;
+                wire.Points.Add(new Point((float)radius, (float)height));
+            }
+
+            return wire;
         }
 
         /// <summary>
@@ -220,5 +241,46 @@
 
             return wire;
         }
+
+        /// <summary>
+        /// Find the column that holds Z, which depends on the layout of the wire.
+        /// </summary>
+        private static int GetZColumn(double[,] wirePoints)
+        {
+            int columns = wirePoints.GetLength(1);
+            switch (columns)
+            {
+                case PlanarColumns:
+                    return PlanarZColumn;
+                case SpatialColumns:
+                    return SpatialZColumn;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "A revolve wire must have 2 columns (X, Z) or 3 columns (X, Y, Z), but it has {0}.", columns));
+            }
+        }
+
+        /// <summary>
+        /// Get the signed distance of a wire point from the Z axis. For a point on the XZ plane
+        /// this is its X value; otherwise it is the radius of the circle that the point makes when
+        /// revolved, with the sign of X, so the point stays on its own side of the axis.
+        /// </summary>
+        private static double GetRadius(double[,] wirePoints, int row)
+        {
+            double x = wirePoints[row, XColumn];
+            if (wirePoints.GetLength(1) == PlanarColumns)
+            {
+                return x;
+            }
+
+            double y = wirePoints[row, SpatialYColumn];
+            if (y == 0)
+            {
+                return x;
+            }
+
+            double radius = Math.Sqrt(x * x + y * y);
+            return x < 0 ? -radius : radius;
+        }
 	}
 }
